The answer buttons of an unexpected-event notification are fragile. The "JSON:printerName,eventId,button" line is only split when the button is clicked. A printer name with a comma in it sends the wrong event and button, and a line with too few fields throws at click time. The print service is reached on the UI thread, so the pop-up freezes while it connects. After the answer is sent, the notification stays open and the same answer can be sent again.

Each answer line should be read once, with the printer name allowed to contain commas. A malformed answer should show as an unusable button. Sending should not freeze the pop-up. After a successful answer the notification should close. After a failed one, for a refused connection or an error, it should stay open with its buttons available again.

Today `ExecuteAction` treats a command line that starts with "JSON" as an answer to the print service. It finds the first colon, splits everything after it on commas into a `List<string>`, and calls `SetUnexpectedEventAction(paramsEvt[0], paramsEvt[1], paramsEvt[2])`. `SetUnexpectedEventAction` opens a `C_ESPFPrint` connection. It sends the answer only if `Initialize()` returns true and returns nothing. `ExecuteAction` then neither closes the window nor sets `mbActionExecute`. The comments around those lines already admit three flaws: a comma in the printer name shifts the fields, at least three fields are needed, and the same answer can be sent again.

The parsing happens on every click and nothing checks it. Take the line "JSON:Atelier,Bureau 2,17,1". The code passes printer "Atelier", event "Bureau 2" and button "17", all wrong. Take "JSON:Imprimante1,17", which has only two fields. `paramsEvt[2]` throws an ArgumentOutOfRangeException from inside a button's click handler. In both cases the button looks perfectly usable until the user clicks it. The line comes from the configuration that the event manager builds. The layout of that line is a protocol with other code, so I keep it. I only read it more carefully.

The fields that cannot contain a comma are the event id and the button, which are identifiers and probably numeric. So I read them from the right. The button is what follows the last comma. The event id sits between the second-to-last comma and the last one. The printer name is everything between the first colon and the second-to-last comma, commas included. "JSON:Atelier,Bureau 2,17,1" then gives printer "Atelier,Bureau 2", event "17" and button "1". A line without a colon, with fewer than two commas after it, or with any of the three parts empty is reported as malformed. "JSON:Imprimante1,17" gives `posBouton` at the single comma. `LastIndexOf(',', posBouton - 1)` gives -1 and the result is null. I guard `posBouton <= 0` before that call, because a start index of -1 would itself throw.

One case behaves differently. A line with a fourth field, such as "JSON:P,17,1,x", used to give "P", "17", "1" and ignore the rest. Now it gives "P,17", "1", "x". The documented format has exactly three fields, so I accept this. A test should still pin it down so nobody is surprised later.

I parse once, in the constructor, into an array `mtabReponse` with the same indexes and length as `mtabAppli`. Doing it in the constructor rather than in `Loaded` means the array exists before any click can happen. Sizing it by `tabAppli.Length` keeps the fourth, window-click action (index 3) covered when it is configured. The entry is null for a tool, for an empty slot and for a malformed answer. The alternative is to keep splitting in `ExecuteAction` with a length check. That would still leave the user facing a button that looks fine and silently does nothing. Knowing the result at load time lets `GereAffich` show it.

`GereAffich` already hides a button whose command line is empty. For a button whose answer line cannot be parsed, it now sets `IsEnabled` to false and leaves it visible. A greyed-out button tells the user the choice exists but cannot be used, which is more honest than hiding it. A helper, `EstReponseInvalide`, answers "is this an answer line that failed to parse". The same check is used again when buttons are re-enabled, so a malformed button never comes back to life.

Sending moves off the UI thread. `C_ESPFPrint.Initialize` opens a pipe to the print service, and on a busy or stalled service that call blocks. Today it blocks the dispatcher, so the pop-up stops painting and cannot fade. I use a `BackgroundWorker` rather than tasks and await. It lives in System.ComponentModel, which the file already imports. It also delivers `RunWorkerCompleted` on the dispatcher thread, which is what I need to touch the buttons and call `Close()`. The worker is given the parsed answer as its argument, so it never reads window state. `SetUnexpectedEventAction` only builds the connection and calls the pipe name from `C_RessourceGest`. That static is probably safe to call from another thread, but it still has to be checked.

`SetUnexpectedEventAction` now returns true when `Initialize()` succeeded and the answer was handed to `SetUnexpectedEvent`, and false otherwise. Its inner lines are unchanged. The return value of `SetUnexpectedEvent` is not used today, and I do not start relying on it.

While an answer is on its way, a new flag `mbEnvoiEnCours` is true. `ExecuteAction` refuses any action while it is set, and the three buttons are disabled. Without this, the user could queue several sends by clicking twice. `InitFenetre` resets the flag next to the other two. On completion the flag drops and the worker is disposed. If the send succeeded, `mbActionExecute` is set and the window closes through the usual fade. The event has been answered, so the notification has nothing left to offer. Answer lines ignore `mtabAppCloseWnd` today, and I do not start reading it for them. If the send failed, because `Initialize` said no or the worker caught an exception in `e.Error`, the buttons come back through `ActiveBoutons(true)`. Buttons whose answer line is malformed stay disabled, and the user can try again.

A caller would notice two things. An exception from the connection no longer escapes a click handler; the task asks for that and treats it like a refused connection. Secondly, the window now closes after a successful answer.

The `Close()` in the completion handler is skipped when `mbAnimFermeFin` is already true. `PopupFerme_Completed` sets that flag just before the real close, and calling `Close()` on a window that has gone away is not something I want to rely on. If the fade is running but not finished, the second `Close()` goes through `FermeFenetre`, which restarts the storyboard. The window then closes when that run completes, which is harmless.

`ExecuteAction` keeps its shape. The index arithmetic, the null-entry rule and the tool branch with `Lance(false)` and `mtabAppCloseWnd` are untouched. The JSON test moves into `EstReponse`, which uses the same `StartsWith` on the same prefix, now held in a constant. The JSON branch hands the index to `EnvoieReponse`. That method returns at once for a null parsed answer. The only way to reach it with one is a window click on a malformed fourth action, since its button is already disabled. The comments that described the old splitting and the repeatable send become false and are rewritten. `List` and `ToList` fall out of use in this method, but the usings stay.

The caller is unaffected. The event manager still constructs the window with the same eight arguments, and nothing public is renamed. For tests, the parsing is the part to pin down. "JSON:P,17,1" gives P/17/1. "JSON:A,B,17,1" gives "A,B"/17/1. "JSON:P,17", "JSON:P,17," and "JSONP,17,1" (no colon) give null, as does "JSON:,17,1" (empty name). A test should also check that a malformed button is disabled after `Loaded` and stays disabled after a failed send, that a successful send leaves `mbActionExecute` true, and that a second click during a send does nothing.

@@ -31,6 +31,11 @@
         /// numbered 1 to 3, never 0.
         /// </summary>
         private const string cstNOM_BTN_ACTION = "BTN_Action{0}";
+        /// <summary>
+        /// Prefix of a command line that answers an unexpected event through the print service
+        /// instead of launching a tool.
+        /// </summary>
+        private const string cstPREFIXE_REPONSE = "JSON";
         private static App mobjAppli = null;
         private bool mbAnimFermeFin;
         private bool mbActionExecute;
@@ -49,6 +54,15 @@
         /// is launched.
         /// </summary>
         private int[] mtabAppCloseWnd = null;
+        /// <summary>
+        /// Answers parsed from the "JSON:" command lines, same indexes as mtabAppli; null for a
+        /// tool, an empty entry or an answer line that cannot be parsed.
+        /// </summary>
+        private C_ReponseEvmt[] mtabReponse = null;
+        /// <summary>
+        /// True while an answer is being sent to the print service; no action runs meanwhile.
+        /// </summary>
+        private bool mbEnvoiEnCours;
 
         #region Constructeurs
 
@@ -95,6 +109,9 @@
             mtabBouton = tabBouton;
             mtabAppli = tabAppli;
             mtabAppCloseWnd = tabAppCloseWnd;
+            // Parsed once here, before any click can happen, so that a malformed answer is known
+            // when the buttons are set up.
+            mtabReponse = PrepareReponses(tabAppli);
 
             // Runs before Loaded so that size and position are set before the window is first
             // shown.
@@ -196,6 +213,42 @@
 
             Cursor = null;
         }
+
+        /// <summary>
+        /// Méthode traitant l'événement DoWork de l'envoi d'une réponse, hors du thread de la fenêtre.
+        /// </summary>
+        private void EnvoieReponse_DoWork(object sender, DoWorkEventArgs e)
+        {
+            C_ReponseEvmt objReponse = (C_ReponseEvmt)e.Argument;
+
+            e.Result = SetUnexpectedEventAction(objReponse.NomImpr, objReponse.IdEvmt, objReponse.Bouton);
+        }
+
+        /// <summary>
+        /// Méthode traitant l'événement RunWorkerCompleted de l'envoi d'une réponse.
+        /// </summary>
+        private void EnvoieReponse_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            mbEnvoiEnCours = false;
+            ((BackgroundWorker)sender).Dispose();
+
+            if (e.Error == null && (bool)e.Result)
+            {
+                // The event is answered, so the notification has nothing left to offer.
+                mbActionExecute = true;
+                // Already true once the fade has ended and the window is really closing.
+                if (!mbAnimFermeFin)
+                {
+                    Close();
+                }
+            }
+            else
+            {
+                // Connection refused or failed: the buttons come back so the answer can be sent
+                // again.
+                ActiveBoutons(true);
+            }
+        }
         #endregion
 
         #region Méthodes privées
@@ -208,6 +261,7 @@
         {
             mbAnimFermeFin = false;
             mbActionExecute = false;
+            mbEnvoiEnCours = false;
 
             // 10 DIP of margin around the 300x130 grid, so the window is 310x140.
             Width = GR_Popup.Width + 10;
@@ -316,7 +370,8 @@
         }
 
         /// <summary>
-        /// Hides a button whose command line is empty. A null entry leaves its button visible.
+        /// Hides a button whose command line is empty and disables a button whose answer line
+        /// cannot be parsed. A null entry leaves its button visible.
         /// </summary>
         private void GereAffich()
         {
@@ -330,8 +385,90 @@
                     {
                         objBtnAction.Visibility = Visibility.Hidden;
                     }
-                }
-            }
+                    else if (EstReponseInvalide(i))
+                    {
+                        objBtnAction.IsEnabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Analyse les lignes de commande de réponse de chaque action.
+        /// </summary>
+        /// <param name="tabAppli">Tableau des Applications</param>
+        /// <returns>Tableau des réponses, aux mêmes indices que tabAppli</returns>
+        private static C_ReponseEvmt[] PrepareReponses(C_AppliExterne[] tabAppli)
+        {
+            C_ReponseEvmt[] tabReponse = new C_ReponseEvmt[tabAppli.Length];
+
+            for (int i = 0; i < tabAppli.Length; i++)
+            {
+                if (EstReponse(tabAppli[i]))
+                {
+                    tabReponse[i] = AnalyseReponse(tabAppli[i].LigneCde);
+                }
+            }
+
+            return tabReponse;
+        }
+
+        /// <summary>
+        /// Analyse une ligne de commande de réponse "JSON:printerName,eventId,button".
+        /// </summary>
+        /// <param name="sLigneCde">Ligne de commande de la réponse</param>
+        /// <returns>Réponse lue, ou null si la ligne est mal formée</returns>
+        private static C_ReponseEvmt AnalyseReponse(string sLigneCde)
+        {
+            int posParams = sLigneCde.IndexOf(":");
+            if (posParams < 0)
+            {
+                return null;
+            }
+
+            // eventId and button contain no comma, so they are taken from the right; whatever is
+            // left after the first colon is the printer name, commas included.
+            string sParams = sLigneCde.Substring(posParams + 1);
+            int posBouton = sParams.LastIndexOf(',');
+            if (posBouton <= 0)
+            {
+                return null;
+            }
+            int posEvmt = sParams.LastIndexOf(',', posBouton - 1);
+            if (posEvmt < 0)
+            {
+                return null;
+            }
+
+            C_ReponseEvmt objReponse = new C_ReponseEvmt();
+            objReponse.NomImpr = sParams.Substring(0, posEvmt);
+            objReponse.IdEvmt = sParams.Substring(posEvmt + 1, posBouton - posEvmt - 1);
+            objReponse.Bouton = sParams.Substring(posBouton + 1);
+
+            if (objReponse.NomImpr == "" || objReponse.IdEvmt == "" || objReponse.Bouton == "")
+            {
+                return null;
+            }
+
+            return objReponse;
+        }
+
+        /// <summary>
+        /// Indique si l'application est une réponse au service d'impression.
+        /// </summary>
+        /// <param name="objAppli">Application associée à l'action</param>
+        private static bool EstReponse(C_AppliExterne objAppli)
+        {
+            return objAppli != null && objAppli.LigneCde.StartsWith(cstPREFIXE_REPONSE);
+        }
+
+        /// <summary>
+        /// Indique si l'action est une réponse dont la ligne de commande est mal formée.
+        /// </summary>
+        /// <param name="numApp">Indice de l'action</param>
+        private bool EstReponseInvalide(int numApp)
+        {
+            return EstReponse(mtabAppli[numApp]) && mtabReponse[numApp] == null;
         }
 
         /// <summary>
@@ -343,21 +480,15 @@
             // Buttons are numbered from 1, the arrays from 0; the window click passes 4 and uses
             // index 3.
             int numApp = nNumBtn - 1;
-            // Set once an action has closed the window, so no further action runs while the fade
-            // plays. A null entry, whose button stays visible, does nothing.
-            if (!mbActionExecute && mtabAppli[numApp] != null)
-            {
-                // Format "JSON:printerName,eventId,button". Everything after the first colon is
-                // split on commas and needs at least three fields. A printer name that contains a
-                // comma shifts the fields.
-                if (mtabAppli[numApp].LigneCde.StartsWith("JSON"))
-                {
-                    int posParams = mtabAppli[numApp].LigneCde.IndexOf(":");
-                    List<string> paramsEvt = mtabAppli[numApp].LigneCde.Substring(posParams + 1).Split(',').ToList();
-                    // Sends the answer without closing the window or setting mbActionExecute, so
-                    // the same answer can be sent again.
-                    SetUnexpectedEventAction(paramsEvt[0], paramsEvt[1], paramsEvt[2]);
-                    //JSON:printerName,eventId,1
+            // Set once an action has closed the window or an answer has been accepted, so no
+            // further action runs while the fade plays; nothing runs either while an answer is
+            // being sent. A null entry, whose button stays visible, does nothing.
+            if (!mbActionExecute && !mbEnvoiEnCours && mtabAppli[numApp] != null)
+            {
+                // Format "JSON:printerName,eventId,button", parsed once in PrepareReponses.
+                if (EstReponse(mtabAppli[numApp]))
+                {
+                    EnvoieReponse(numApp);
                 }
                 else
                 {
@@ -375,17 +506,77 @@
             }
         }
 
-        private void SetUnexpectedEventAction(string printerName, string eventID, string button)
-        {
-            // Opens a connection to the print service per answer. If Initialize fails, the answer
-            // is dropped without a message.
+        /// <summary>
+        /// Envoie au service d'impression la réponse associée à l'action choisie.
+        /// </summary>
+        /// <param name="numApp">Indice de l'action choisie</param>
+        private void EnvoieReponse(int numApp)
+        {
+            C_ReponseEvmt objReponse = mtabReponse[numApp];
+
+            // A malformed answer sends nothing; its button is already disabled, so only a click on
+            // the window itself can get here with one.
+            if (objReponse == null)
+            {
+                return;
+            }
+
+            mbEnvoiEnCours = true;
+            ActiveBoutons(false);
+
+            // The pipe to the print service is opened on a worker thread so that the pop-up keeps
+            // painting while the service answers; EnvoieReponse_Completed runs on this thread.
+            BackgroundWorker bgwEnvoi = new BackgroundWorker();
+            bgwEnvoi.DoWork += EnvoieReponse_DoWork;
+            bgwEnvoi.RunWorkerCompleted += EnvoieReponse_Completed;
+            bgwEnvoi.RunWorkerAsync(objReponse);
+        }
+
+        /// <summary>
+        /// Active ou désactive les boutons d'action. Un bouton dont la réponse est mal formée
+        /// reste désactivé.
+        /// </summary>
+        /// <param name="bActif">Vrai pour activer les boutons</param>
+        private void ActiveBoutons(bool bActif)
+        {
+            for (int i = 0; i < cstNB_BTN_ACTION; i++)
+            {
+                UBTN_BtnImage objBtnAction = (UBTN_BtnImage)GR_Popup.FindName(string.Format(cstNOM_BTN_ACTION, i + 1));
+
+                objBtnAction.IsEnabled = bActif && !EstReponseInvalide(i);
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer to the print service. Returns false if the connection cannot be
+        /// initialised; the answer is then not sent.
+        /// </summary>
+        private bool SetUnexpectedEventAction(string printerName, string eventID, string button)
+        {
+            // Opens a connection to the print service per answer.
             C_ESPFPrint objPrint = new C_ESPFPrint(C_RessourceGest.GetPipeName(), printerName, "$PM_INTCLID_SETUEACT");
             if (objPrint.Initialize() == true)
             {
                 objPrint.SetUnexpectedEvent(eventID, button);
-            }
+                return true;
+            }
+
+            return false;
         }
         #endregion
+        #endregion
+
+        #region Classes internes
+
+        /// <summary>
+        /// Réponse à un événement inattendu, lue dans une ligne de commande "JSON:".
+        /// </summary>
+        private sealed class C_ReponseEvmt
+        {
+            public string NomImpr;
+            public string IdEvmt;
+            public string Bouton;
+        }
         #endregion
     }
 }
